The level tests cover each behaviour through a single path, so large parts of what players actually do go unchecked. Only the woman's walk to the bus is tested, and only the right steering button. Nothing shows that pausing freezes a moving bus or the lap timer, or that restarting from the pause menu leaves time running. The ad check tries only one order of success and failure. The lap timer is read at just two points. Extend the suite to cover these paths and the missing rows of the existing tables, and sharpen the countdown and failure timing, so that regressions in ordinary play are caught.

Each test here pins one path through a level scene. The first test sets CharacterSelected to 2 inside the Play.Scene callback and follows the woman to the bus. The default value of 1, which Play.Scene writes before calling the callback, is never checked on its own terms. The walk, the camera target and the handover to the bus are written against the name "woman", so a regression that only breaks the man's route would pass. I want one test body that runs for both characters. That means a Theory with the selection value, the chosen object's name and the other object's name. The callback then writes the row's value, and the existing comment about why it is set inside the callback stays true.

In that body I rename the local woman to walker and pass the names through. The comments that say "the woman must be nearer" and "she is inactive" then need to speak of the walker. After the handover I also assert that the other character is still inactive. Otherwise a script that shows the chosen character, hides it and then shows its sibling would slip through. Every check the current test makes stays in place. The row with 2, "woman", "man" reproduces every check of today's test and adds the one on the man. The row with 1, "man", "woman" probably matches the game's default choice, since Play.Scene writes 1 unless told otherwise.

The driving test steers with SteerRight and BtnRight and accepts a heading between 1 and 90 degrees. The left button is the mirror case and has no test. I leave the driving test as it is, because its brake and camera checks depend on the state it builds up. Instead I add a Theory that drives the bus forward for a second, presses a steering message with its button's GameObject, accelerates for half a second and checks the heading range. Right turns give 1 to 90. Left turns wrap eulerAngles.y to the top of the circle, so 270 to 359. The GameObject goes through Play.Press as SendMessage's argument, as the existing test does. It is not IConvertible, so Engine.Call passes it through unchanged. The BtnLeft object and SteerLeft method are probably named after their right-hand twins, which should be checked against the scene. I write the range bounds as float literals so that xUnit does not have to convert int attribute values to float parameters.

The pause test shows that timeScale drops to 0 and that the panel's scale settles. Its own comment says FixedUpdate and physics are skipped while paused, but nothing proves it with a moving bus or a running lap timer. A new Fact turns on LapTimeCheck directly, as the lap-timer test already does. It accelerates for one second, pauses, then records the bus position and the timer text. After two seconds, which is 100 frames at deltaTime 0, both must be exactly unchanged. After Resume and another second the bus's z must exceed the held z. For example, if the bus sits at some z after one second of driving, the present suite says nothing about where it is after the paused two seconds. The new test demands the same Vector3 with no tolerance, which is what "physics are skipped" means.

Restart is tested only from a running level. From the pause menu the game is at timeScale 0. If RestartButtonPressed does not put time back, the reloaded level would sit frozen. The home path in the pause test already pauses before pressing Home and expects the load within 0.4 s, so the loading route probably copes with a paused game. Whether timeScale returns to 1 is not checked anywhere. The new Fact pauses, restarts and waits 0.4 s. It then asserts scene 4, one load through LoadingTimer and timeScale 1. In the existing restart test I also assert that CurrentLevel is still 2 after the reload. Restart must not count a level on the way NextLevel does, and today only the value after NextLevel is read.

The NextLevel theory has four rows. The step where a level below six reaches six is missing, as is a CurrentScene count reaching its cap of five from below. I add a row from scene 8 at level 5, which must load 9 and store 6 with CurrentScene untouched. I add another from scene 10 at level 6 with CurrentScene 4, which must load 11 and leave 6 and 5. The summary gets sentences for both rows. Under the present rows, a bug that stopped the level at 5 or stopped CurrentScene at 4 would go unnoticed.

The rate dialogue theory checks scene 10 at levels 3 and 2 and scene 9 at level 5. It says the dialogue shows from level 3, but it never tries a higher level in scene 10, and it never tries a scene above 10 at a qualifying level. Rows for scene 10 at level 6 (shown) and scene 11 at level 3 (hidden) close both sides. The summary grows to match.

The ad test presses CheckEnd and then LevelFailed and expects one "Advertisement.Show" in the log. The opposite order is just as reachable, for instance a failure followed by a late finish trigger, and it could take a different code path. I turn the Fact into a Theory over the two message names, keep the same Play.Output wrapper and 2.1 s wait, and reword the comment to speak of the later call rather than LevelFailed alone.

The failure test checks the camera at once and the panel and timeScale after 2.1 s. The success test pins a window on both sides, but the failure test pins only the late side, so a LevelFailed that froze time at once would pass. Right after LevelFailed I assert timeScale is still 1 and the LevelFailPanel tween is not yet enabled. I do not guess a lower bound such as 1.9 s, because nothing in the present lines fixes the delay. The immediate checks are what I can justify.

The countdown test reads "3" at once and "2" at 1.1 s, then jumps 2 s to the running timer. The "1" step is never read. I split that wait into two waits of one second. At 2.1 s the text must be "1" and LapTimeCheck still false. At 3.1 s the timer must be on, as before. The total time reaching the 4.3 s reading stays unchanged, because 1.1 plus 1 plus 1 plus 1.2 is 4.3. The comment above changes to describe the extra step.

The lap-timer test reads two values, 59.6 s as "00:00" and 125.6 s as "02:06". Those values suggest that minutes come from the unrounded time and seconds from the rounded time modulo sixty. That is probably so, but I only need values that sit far from any rounding edge. At timeScale 10 each frame carries 0.2 s. Play.Wait(0.5f) runs 25 frames, which is 5 s and must read "00:05". Play.Wait(2.9f) runs 145 frames, which is 29 s and "00:29". Play.Wait(6.2f) runs 310 frames, which is 62 s and "01:02". A Theory over these spans checks plain seconds, a two-digit second and the first minute boundary, none of which the present test touches.

One more gap is the state before the timer is switched on. The lap-timer test always sets LapTimeCheck true first, so a timer that counted on its own would never be caught. A Fact loads scene 3, records the Timer text, waits two seconds, and asserts that LapTimeCheck is still false and the text is unchanged.

Everything I add goes through calls the file already makes in the same way. These are Play.Scene, Play.Level, Play.Press with and without an argument, Play.Find, Play.Get, Play.Wait, Play.Output and Play.Count, along with PlayerPrefs, Time.timeScale, Application.loadedLevel and LoadingTimer.iterator. No new import is needed, because Text, Transform and GameObject already come from the existing using lines. Each new test starts with Play.Scene or Play.Level, which reset time and counters, so the tests that set timeScale to 10 cannot leak into the others. No existing assertion is removed or loosened.

@@ -12,27 +12,35 @@
 
 public class LevelTests
 {
-	[Fact]
-	public void TheChosenCharacterWalksToTheBusThenTheBusTakesOver()
+	/// <summary>
+	/// CharacterSelected 1 must send the man to the bus and 2 the woman, while the other one stays
+	/// inactive throughout.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "man", "woman")]
+	[InlineData(2, "woman", "man")]
+	public void TheChosenCharacterWalksToTheBusThenTheBusTakesOver(int character, string chosen, string other)
 	{
 		// CharacterSelected is set inside the callback because Play.Scene writes 1 to it just
 		// before calling it; a value set earlier would be overwritten.
-		Play.Scene(4, () => PlayerPrefs.SetInt("CharacterSelected", 2));
-		Transform woman = Play.Find("woman").transform, bus = Play.Find("Bus1").transform;
-		Assert.True(woman.gameObject.activeSelf);
-		Assert.False(Play.Find("man").activeSelf);
+		Play.Scene(4, () => PlayerPrefs.SetInt("CharacterSelected", character));
+		Transform walker = Play.Find(chosen).transform, bus = Play.Find("Bus1").transform;
+		Assert.True(walker.gameObject.activeSelf);
+		Assert.False(Play.Find(other).activeSelf);
 		Assert.False(Play.Find("GameplayUI").activeSelf);
-		Assert.Same(woman, Play.Get<VehicleCamera>("Main Camera").target);
-		float distance = Vector3.Distance(woman.position, bus.position);
-		// Play.Wait(3) runs Math.Round(3 / 0.02) = 150 frames, and the woman must be nearer the
+		Assert.Same(walker, Play.Get<VehicleCamera>("Main Camera").target);
+		float distance = Vector3.Distance(walker.position, bus.position);
+		// Play.Wait(3) runs Math.Round(3 / 0.02) = 150 frames, and the walker must be nearer the
 		// bus by then.
 		Play.Wait(3);
-		Assert.True(Vector3.Distance(woman.position, bus.position) < distance);
+		Assert.True(Vector3.Distance(walker.position, bus.position) < distance);
 		Play.Wait(4.1f);
 		// The next 4.1 s bring the total to 7.1 s, the span Play.Level waits. Null from
-		// GameObject.Find only shows that she is inactive or destroyed, since Find skips inactive
-		// objects.
-		Assert.Null(GameObject.Find("woman"));
+		// GameObject.Find only shows that the walker is inactive or destroyed, since Find skips
+		// inactive objects.
+		Assert.Null(GameObject.Find(chosen));
+		// The other character must not have come out during the walk either.
+		Assert.False(Play.Find(other).activeSelf);
 		Assert.Same(bus, Play.Get<VehicleCamera>("Main Camera").target);
 		Assert.True(Play.Find("GameplayUI").activeSelf);
 		Assert.True(Play.Get<AudioSource>("LevelStartSound").isPlaying);
@@ -84,6 +92,27 @@
 	/// Horizontal length with y set to 0, so (3, 5, 4) gives 5.
 	/// </summary>
 	static float Flat(Vector3 v) { return new Vector3(v.x, 0, v.z).magnitude; }
+
+	/// <summary>
+	/// Each row gives the steering message, its button and the range the bus's heading must fall
+	/// in after half a second of accelerating: a right turn gives 1 to 90 degrees, a left turn
+	/// wraps round to 270 to 359.
+	/// </summary>
+	[Theory]
+	[InlineData("SteerRight", "BtnRight", 1f, 90f)]
+	[InlineData("SteerLeft", "BtnLeft", 270f, 359f)]
+	public void EachSteeringButtonTurnsTheBusItsOwnWay(string message, string button, float low, float high)
+	{
+		Play.Level(4);
+		Transform bus = Play.Find("Bus1").transform;
+		Play.Press("UIManager", "Accelerate");
+		Play.Wait(1);
+		// As in the driving test, the button's GameObject reaches the message unchanged.
+		Play.Press("UIController", message, GameObject.Find(button));
+		Play.Press("UIManager", "Accelerate");
+		Play.Wait(0.5f);
+		Assert.InRange(bus.eulerAngles.y, low, high);
+	}
 
 	[Fact]
 	public void PauseStopsTimeAndResumeBringsTheSoundBackAndHomeLoadsTheMenu()
@@ -111,6 +140,28 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheMovingBusAndTheLapTimerStill()
+	{
+		Play.Level(4);
+		GameManager game = Play.Get<GameManager>("GameManager");
+		Transform bus = Play.Find("Bus1").transform;
+		game.LapTimeCheck = true;
+		Play.Press("UIManager", "Accelerate");
+		Play.Wait(1);
+		Play.Press("UIManager", "PauseButtonPressed");
+		Vector3 held = bus.position;
+		string shown = Play.Get<Text>("Timer").text;
+		// With deltaTime 0 and physics skipped, neither may change over these 100 frames.
+		Play.Wait(2);
+		Assert.Equal(held, bus.position);
+		Assert.Equal(shown, Play.Get<Text>("Timer").text);
+		// After Resume the bus must drive on again.
+		Play.Press("UIManager", "ResumeButtonPressed");
+		Play.Wait(1);
+		Assert.True(bus.position.z > held.z);
+	}
+
+	[Fact]
 	public void RestartReloadsTheLevelAndNextLevelCountsOn()
 	{
 		// With CurrentLevel 2, Restart must reload scene 4, and NextLevel must then load 5 and
@@ -119,6 +170,8 @@
 		Play.Press("UIManager", "RestartButtonPressed");
 		Play.Wait(0.4f);
 		Assert.Equal(4, Application.loadedLevel);
+		// Restart must not count the level on.
+		Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
 		Play.Press("UIManager", "NextLevel");
 		Play.Wait(0.2f);
 		Assert.Equal(5, Application.loadedLevel);
@@ -126,14 +179,31 @@
 		Assert.Equal(2, LoadingTimer.iterator);
 	}
 
+	[Fact]
+	public void RestartFromThePauseMenuReloadsTheLevelWithTimeRunning()
+	{
+		// The pause sets timeScale to 0; the reloaded level must not start frozen.
+		Play.Level(4);
+		Play.Press("UIManager", "PauseButtonPressed");
+		Play.Press("UIManager", "RestartButtonPressed");
+		Play.Wait(0.4f);
+		Assert.Equal(4, Application.loadedLevel);
+		Assert.Equal(1, LoadingTimer.iterator);
+		Assert.Equal(1, Time.timeScale);
+	}
+
 	/// <summary>
 	/// Each row gives the scene, CurrentLevel and CurrentScene before NextLevel, then the scene
 	/// loaded and the two values after. From scene 4 at level 2, the game goes to scene 5 and level
 	/// 3. At level 6, the level stays 6 and CurrentScene counts on instead: 2 becomes 3, while 5
-	/// stays 5. From scene 16, scene 1 loads and CurrentScene goes from 0 to 1.
+	/// stays 5. From scene 16, scene 1 loads and CurrentScene goes from 0 to 1. From scene 8 at
+	/// level 5, the level reaches 6 and CurrentScene stays 0; from scene 10 at level 6, a
+	/// CurrentScene of 4 reaches 5.
 	/// </summary>
 	[Theory]
 	[InlineData(4, 2, 0, 5, 3, 0)]
+	[InlineData(8, 5, 0, 9, 6, 0)]
+	[InlineData(10, 6, 4, 11, 6, 5)]
 	[InlineData(9, 6, 2, 10, 6, 3)]
 	[InlineData(9, 6, 5, 10, 6, 5)]
 	[InlineData(16, 6, 0, 1, 6, 1)]
@@ -148,11 +218,13 @@
 	}
 
 	/// <summary>
-	/// The dialogue must show in scene 10 at level 3, but not there at level 2, nor in scene 9 at
-	/// level 5.
+	/// The dialogue must show in scene 10 at level 3 and at level 6, but not there at level 2, nor
+	/// in scene 9 at level 5, nor in scene 11 at level 3.
 	/// </summary>
 	[Theory]
 	[InlineData(10, 3, true)]
+	[InlineData(10, 6, true)]
+	[InlineData(11, 3, false)]
 	[InlineData(10, 2, false)]
 	[InlineData(9, 5, false)]
 	public void TheRateDialogueShowsOnlyInScene10FromLevel3(int scene, int level, bool shown)
@@ -186,18 +258,23 @@
 		Assert.True(Play.Get<TweenScale>("LevelPassPanel").enabled);
 	}
 
-	[Fact]
-	public void TheVideoAdIsAskedForOnceALevel()
+	/// <summary>
+	/// Success and failure may both fire in either order; the ad must still be asked for once.
+	/// </summary>
+	[Theory]
+	[InlineData("CheckEnd", "LevelFailed")]
+	[InlineData("LevelFailed", "CheckEnd")]
+	public void TheVideoAdIsAskedForOnceALevel(string first, string second)
 	{
 		Play.Level(4);
 		string log = Play.Output(() =>
 		{
-			Play.Press("GameManager", "CheckEnd");
-			Play.Press("GameManager", "LevelFailed");
+			Play.Press("GameManager", first);
+			Play.Press("GameManager", second);
 			Play.Wait(2.1f);
 		});
-		// Play.Count splits the log on the text, so a second request after LevelFailed would make
-		// this 2.
+		// Play.Count splits the log on the text, so a second request after the later call would
+		// make this 2.
 		Assert.Equal(1, Play.Count(log, "Advertisement.Show"));
 	}
 
@@ -207,6 +284,9 @@
 		Play.Level(4);
 		Play.Press("GameManager", "LevelFailed");
 		Assert.False(Play.Get<VehicleCamera>("Main Camera").enabled);
+		// Time keeps running and the panel waits at first; the level must not freeze at once.
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Play.Get<TweenScale>("LevelFailPanel").enabled);
 		// Within 2.1 s the fail panel's tween must be on and time stopped.
 		Play.Wait(2.1f);
 		Assert.True(Play.Get<TweenScale>("LevelFailPanel").enabled);
@@ -218,14 +298,17 @@
 	{
 		Play.Level(4);
 		GameManager game = Play.Get<GameManager>("GameManager");
-		// The countdown must read 3 at once and 2 after 1.1 s, with the lap timer still off. The
-		// timer must be on by 3.1 s and read 00:01 at 4.3 s.
+		// The countdown must read 3 at once, 2 after 1.1 s and 1 after 2.1 s, with the lap timer
+		// still off. The timer must be on by 3.1 s and read 00:01 at 4.3 s.
 		Play.Press("GameManager", "Three2OneStart");
 		Assert.Equal("3", Play.Get<Text>("Three2One").text);
 		Play.Wait(1.1f);
 		Assert.Equal("2", Play.Get<Text>("Three2One").text);
 		Assert.False(game.LapTimeCheck);
-		Play.Wait(2);
+		Play.Wait(1);
+		Assert.Equal("1", Play.Get<Text>("Three2One").text);
+		Assert.False(game.LapTimeCheck);
+		Play.Wait(1);
 		Assert.True(game.LapTimeCheck && game.TimerStart);
 		Play.Wait(1.2f);
 		Assert.Equal("00:01", Play.Get<Text>("Timer").text);
@@ -253,4 +336,33 @@
 		Assert.False(game.LapTimeCheck);
 		Assert.Equal("02:06", Play.Get<Text>("Timer").text);
 	}
+
+	/// <summary>
+	/// Each row gives the Play.Wait span at timeScale 10 and the text the timer must show. The
+	/// frames have a deltaTime of 0.2 s, so 0.5 s runs 25 frames for 5 s of lap time, 2.9 s runs
+	/// 145 frames for 29 s, and 6.2 s runs 310 frames for 62 s, which must read 01:02.
+	/// </summary>
+	[Theory]
+	[InlineData(0.5f, "00:05")]
+	[InlineData(2.9f, "00:29")]
+	[InlineData(6.2f, "01:02")]
+	public void TheLapTimerReadsMinutesAndSeconds(float wait, string shown)
+	{
+		Play.Scene(3);
+		Play.Get<GameManager>("GameManager").LapTimeCheck = true;
+		// Engine.Reset in the next test's Play.Scene puts timeScale back to 1.
+		Time.timeScale = 10;
+		Play.Wait(wait);
+		Assert.Equal(shown, Play.Get<Text>("Timer").text);
+	}
+
+	[Fact]
+	public void TheLapTimerStaysStillUntilItIsTurnedOn()
+	{
+		Play.Scene(3);
+		string before = Play.Get<Text>("Timer").text;
+		Play.Wait(2);
+		Assert.False(Play.Get<GameManager>("GameManager").LapTimeCheck);
+		Assert.Equal(before, Play.Get<Text>("Timer").text);
+	}
 }
